The road map's quest list can end up in two wrong states. When the available-quest tab is touched while no point is focused, the rows are emptied, but the object that marks an empty list keeps whatever state it had. The player may therefore face a blank panel with no explanation. Also, a quest task gets several identical rows when the search for its NPC returns the focused world more than once. We want the empty-state object to match the list in both situations, and at most one row per task, on every quest tab sharing this list. Map icons should stay as they are.

The list has two parts that must agree: the rows in NavigationList and the NavigationListEmptySet object that stands in for them when there are none. RefreshQuestList keeps them in step, because after sorting and resetting the position it reads ListItem.Count and turns the object off or on. TouchTab has a second way of emptying the list, though. When FocusPoint is null it calls RemoveAll on the list and returns, and nothing on that path touches the empty-state object.

The result depends on what was there before. Suppose the focused world had three rows, so the object was switched off. If the tab is then touched with no focused point, the three rows go and the object stays off, which leaves an empty panel without a hint. If the previous list was already empty, the object happens to be on and the panel looks right. The defect is therefore a leftover state, which makes it easy to overlook when trying the tab once.

The second fault sits in the inner loop of RefreshQuestList. It goes through every world that SearchWorldsContainsNPC hands back and compares each with the focused one, and every equal entry leads to another row. The comment there says so openly: a task whose search returns the focused world twice yields two rows. The player gains nothing from the second one, since both carry the same title from flyweight.Title and the same NPC code.

For the empty state, I want one place that relates the object to the row count, and both paths should go through it. The condition is already correct in RefreshQuestList, so I move it into a small private method and write it as a single SetActive whose argument is whether the count equals zero. Zero rows gives true and any other count gives false, exactly as the two branches do today.

The null branch then needs a way to empty the list that also refreshes the object. I add ClearQuestList to Common, next to the other shared helpers, and let TouchTab call it. The shortest alternative is a SetActive(true) directly in the branch, but that repeats in a second spot the knowledge that the two belong together, which is how they drifted apart here. I also consider passing a null world to RefreshQuestList, but its loop calls Equals on focusWorld, so that would need a special case inside a method whose purpose is to match a world.

ClearQuestList deliberately does no more than remove the rows and refresh the object. RefreshQuestList also calls Sort and ResetPosition, but the null branch does neither at present, and the wanted outcome does not require them with nothing left to show. I prefer to leave that path's other behaviour alone.

For the duplicates, the loop should stop once the focused world has been found. A break after SetQuestType does this: the first match produces the row and the remaining worlds of that task are no longer examined. I could instead strip repeated worlds from the search result, but that builds another collection only to answer a yes-or-no question, and it would raise the matter of which equality to use. Stopping at the first match keeps the existing Equals comparison as the only rule.

Take a task whose search returns worlds A, B and A, with A focused. Today the first A gives a row, B is skipped and the second A gives another, so the list holds two identical rows. With the break, the first A gives the row and the walk ends, so there is one. With B focused the same result gives one row both before and after, and with a third world C focused it gives none either way. The limit applies to each task separately: two different tasks with an NPC in the same world still get a row each, even if their titles happen to be equal.

Both helpers also spell out the same opening: skip a task whose Active.DummyCode is null, then declare a list and ask Agent to fill it. The icons and the rows are meant to rest on the same answer, so while I rework the loop I put that opening into one private method, SearchQuestWorlds. It returns an empty list for a task without a code, and a foreach over an empty list does nothing, which equals the present continue. In RefreshQuestPoints the PointTree check and the icon activation remain as they are. A world returned twice there merely gets SetActive(true) twice on the same icon, which is harmless and needs no break.

The signatures of RefreshQuestPoints and RefreshQuestList stay put. ProgressQuest calls both with field.Quest.ProcessList, so it compiles as before and gains the single row per task without any work of its own. It probably has its own branch for a missing focused point, and whether that one leaves the empty-state object stale still has to be checked. ClearQuestList is public so that such a branch can use it later.

Some comments become false and have to follow. The one in TouchTab says the list is only emptied, and the one in the loop describes two rows for a repeated world. The summary at the top of the file speaks of adding a row when the world equals the focused one, so I reword it to say one row, and mention that the empty-state object also follows the row count without a focused point.

A test should pin down the transition rather than just the end state: fill the list for a world with at least one quest, drop the focus, touch the tab, then expect zero rows and an active empty-state object. After that, focusing a world with a quest must switch the object off again. For the rows, a search result that repeats the focused world should give exactly one, two tasks matching the same world should give two, and a task with a null code should give neither a row nor an icon.

@@ -3,7 +3,8 @@
  * quest tabs share. TouchTab marks the map points of worlds that hold a quest's NPC, then lists
  * the focused world's quests; TouchPoint lists quests again for the touched point. Common takes
  * each task's active NPC code and asks Agent for the worlds that contain that NPC. It then either
- * turns on a point's express icon or adds a navigation row when the world equals the focused one.
+ * turns on a point's express icon or adds one navigation row when the focused world is among them.
+ * The empty-state object follows the row count, also when no point is focused.
  */
 using Logic.NPerform.NGame.NQuest;
 using BinaryFlyweight = Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight;
@@ -21,11 +22,11 @@
             Field field = Static.Instance.Field;
             Common.RefreshQuestPoints(field.Quest.StartList);
             Point point = field.FieldMap.FocusPoint;
-            // With no focused point there is no world to match, so the list is only emptied while
-            // the map icons stay refreshed.
+            // With no focused point there is no world to match, so the list is emptied and its
+            // empty state shown while the map icons stay refreshed.
             if (point == null)
             {
-                field.FieldMap.Control.NavigationList.RemoveAll();
+                Common.ClearQuestList();
                 return;
             }
             Common.RefreshQuestList(field.Quest.StartList, point.WorldFlyweight);
@@ -40,19 +41,25 @@
 
     public static class Common
     {
+        // Worlds that contain the task's active NPC. A task without an active NPC code has no
+        // worlds to search and gives an empty list.
+        private static System.Collections.Generic.List<BinaryFlyweight> SearchQuestWorlds(Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight taskFlyweight)
+        {
+            if (taskFlyweight.Active.DummyCode == null)
+                return new System.Collections.Generic.List<BinaryFlyweight>();
+
+            System.Collections.Generic.List<BinaryFlyweight> worldFlyweights;
+            Agent.SearchWorldsContainsNPC(taskFlyweight.Active.DummyCode, out worldFlyweights);
+            return worldFlyweights;
+        }
+
         public static void RefreshQuestPoints(System.Collections.Generic.List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> taskFlyweights)
         {
             Field field = Static.Instance.Field;
 
             foreach (Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight taskFlyweight in taskFlyweights)
             {
-                // A task without an active NPC code has no worlds to search and is skipped.
-                if (taskFlyweight.Active.DummyCode == null)
-                    continue;
-
-                System.Collections.Generic.List<BinaryFlyweight> worldFlyweights;
-                Agent.SearchWorldsContainsNPC(taskFlyweight.Active.DummyCode, out worldFlyweights);
-                foreach (BinaryFlyweight worldFlyweight in worldFlyweights)
+                foreach (BinaryFlyweight worldFlyweight in SearchQuestWorlds(taskFlyweight))
                 {
                     // Worlds absent from this map's PointTree have no point to mark; the check
                     // keeps the indexer below from being used with a missing key.
@@ -62,6 +69,15 @@
                 }
             }
 
+        }
+
+        // Empties the list when there is no focused world to list quests for, and keeps the
+        // empty-state object in step with it.
+        public static void ClearQuestList()
+        {
+            NGameObject.NControl.FieldMap control = Static.Instance.Field.FieldMap.Control;
+            control.NavigationList.RemoveAll();
+            RefreshEmptySet(control);
         }
 
         public static void RefreshQuestList(System.Collections.Generic.List<Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight> taskFlyweights, BinaryFlyweight focusWorld)
@@ -75,16 +91,10 @@
             control.NavigationList.RemoveAll();
             foreach (Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight taskFlyweight in taskFlyweights)
             {
-                if (taskFlyweight.Active.DummyCode == null)
-                    continue;
-
-                System.Collections.Generic.List<BinaryFlyweight> worldFlyweights;
-                Agent.SearchWorldsContainsNPC(taskFlyweight.Active.DummyCode, out worldFlyweights);
-
-                foreach (BinaryFlyweight worldFlyweight in worldFlyweights)
+                foreach (BinaryFlyweight worldFlyweight in SearchQuestWorlds(taskFlyweight))
                 {
-                    // Only the focused world adds rows. One row is added per matching entry, so a
-                    // task whose search returns the focused world twice yields two rows.
+                    // Only the focused world adds a row, and the first match ends the walk, so a
+                    // task whose search returns that world more than once still yields one row.
                     if (focusWorld.Equals(worldFlyweight) == false)
                         continue;
 
@@ -96,15 +106,18 @@
                     // The task's quest pair supplies the title shown next to the NPC code.
                     ClientLogic.Table.NXml.Quest.Flyweight flyweight = taskFlyweight.Quest.pair as ClientLogic.Table.NXml.Quest.Flyweight;
                     uc_NavigationListItem.SetQuestType(flyweight.Title, taskFlyweight.Active.DummyCode);
+                    break;
                 }
             }
             control.NavigationList.Sort();
             control.NavigationList.ResetPosition();
-            // The empty-state object is shown exactly when no rows were added.
-            if (field.FieldMap.Control.NavigationList.ListItem.Count != 0)
-                field.FieldMap.Control.NavigationListEmptySet.SetActive(false);
-            else
-                field.FieldMap.Control.NavigationListEmptySet.SetActive(true);
+            RefreshEmptySet(control);
+        }
+
+        // The empty-state object is shown exactly when the list holds no rows.
+        private static void RefreshEmptySet(NGameObject.NControl.FieldMap control)
+        {
+            control.NavigationListEmptySet.SetActive(control.NavigationList.ListItem.Count == 0);
         }
     }
 }
